Copying a recipe machine into a production route creates an equipment list that is thrown away at once, then builds the real one without stating its size. Carrying over large recipe plans should allocate less per machine, with the same equipment, order and failures as today.

Ekipmanlar has a field initializer, and that runs before the body of whichever constructor is called. In the copying constructor the empty list it creates is never read, because the last statement replaces it with the result of Select and ToList. So every copied machine pays for two list objects, plus the Select iterator. Whether ToList knows the final size in advance depends on the runtime; where it does not, the backing array grows and is recopied as entries arrive. This runs once per machine, so a recipe with many machines probably repeats it often in one go.

I move the creation of the empty list into the parameterless constructor, the only one that needs it, and let the copying constructor create a single list with its capacity set from the source, then fill it in a plain loop. Clearing and refilling the initializer's list would also avoid the second object, but it would start without a capacity. The field stays public, assignable and of the same type, so code that reads or replaces it is unaffected.

Take a machine with five equipment entries. Today one empty list is made and dropped, and a second list ends up with five entries; without a size hint its array goes from 4 slots to 8. Afterwards there is one list whose array has 5 slots from the start, holding the same five entries in the same order. With no entries, the result is still an empty, non-null list, now the only one created.

I use the LINQ Count() since it accepts any sequence and is constant time on a list, which the recipe side's Ekipmanlar probably is. It also throws ArgumentNullException for a null source, just as Select does, so that failure is kept; the comment naming Select has to follow. Tests should pin down a non-null empty list from the parameterless constructor, entry order and count after a copy, an empty source, and the exception for a null one.

@@ -58,13 +58,14 @@
         public double KAPASITE { get; set; }
 
         /// <summary>
-        /// Public field created empty, so a machine made with either constructor never starts with
-        /// a null list.
+        /// Public field that each constructor fills with its own list, so a machine never starts
+        /// with a null list and the copying constructor does not allocate one only to drop it.
         /// </summary>
-        public List<URTROYMAKINEEKIPMAN> Ekipmanlar = new List<URTROYMAKINEEKIPMAN>();
+        public List<URTROYMAKINEEKIPMAN> Ekipmanlar;
 
         public URTROYMAKINE()
         {
+            Ekipmanlar = new List<URTROYMAKINEEKIPMAN>();
         }
 
         /// <summary>
@@ -82,8 +83,13 @@
             MAKINEACK = receteroymakine.MAKINEACK;
 
             // Each recipe equipment entry becomes a new URTROYMAKINEEKIPMAN through its copying
-            // constructor; if receteroymakine.Ekipmanlar is null, Select throws.
-            Ekipmanlar = receteroymakine.Ekipmanlar.Select(x => new URTROYMAKINEEKIPMAN(x)).ToList();
+            // constructor; if receteroymakine.Ekipmanlar is null, Count throws. The list is sized
+            // up front so that it never has to grow while it is filled.
+            Ekipmanlar = new List<URTROYMAKINEEKIPMAN>(receteroymakine.Ekipmanlar.Count());
+            foreach (var ekipman in receteroymakine.Ekipmanlar)
+            {
+                Ekipmanlar.Add(new URTROYMAKINEEKIPMAN(ekipman));
+            }
         }
     }
 
